The test island step can build blob islands, conical hills or a height ramp, but only the blobs ever run; trying another layout means editing and rebuilding the code. Let whoever sets up world generation pick the layout, with blobs remaining what they get if they choose nothing. The smaller hills must also sit around the central hill on worlds that are not square.

DoStep decides what to build from two local booleans. makeBlob is set to true immediately before it is tested, so the blob path always wins. Inside the else path, doCone is set to false and tested as !doCone, so even if someone flipped the first flag they would get conical hills and never the remaining layout. The second name also reads backwards: the hills are built when doCone is false. The alternatives are written out but nobody outside the method can ask for them.

I want the choice to belong to the step object, made when it is constructed. Turning the two booleans into two constructor parameters would be the smallest move, but it would keep the inverted meaning and allow a pair in which the second value is ignored. There are three layouts, so a nested enum with three values says exactly what can be asked for. A parameterless constructor stays and selects Blobs, so code that creates the step without arguments still compiles and takes the same path with the same arguments to MakeBlobIsland. The field is readonly, since changing layout midway through generation has no use.

Making the hills selectable exposes a slip in their placement. The central hill's coordinates are x, half the width, and y, half the height, but newY starts from x instead of y. On a world 200 wide and 100 high, the centre is (100, 50). With diff and both random offsets at 0, a smaller hill lands at (100, 100) today, at the edge of the map; starting from y it lands at (100, 50). With diff at 10 and the offsets at 0, today's result is (110, 90) and the new one is (110, 40). On a 200 by 200 world x and y are both 100, so the results agree, which is how this can go unnoticed. It is worth fixing together with the option, because the option is what makes this path reachable.

The order and the bounds of the RNG calls in the hill path do not move, only the base of newY. On very wide or very flat worlds a smaller hill can still reach past the top or bottom, because diff and extr derive from radius and not from the height. Whether AddConicalHill clips such positions still has to be checked in TerrainToolbox; I am not changing the spread here. An enum value outside the three named ones falls through to the ramp, which I accept for a test step.

Tests should pin down that, for equal seeds, the parameterless constructor and an explicit Blobs give identical terrain, and that ConicalHills and Ramp each give something different from it. A further case should run ConicalHills on a world clearly wider than it is high and check that the smaller hills gather around the middle row, since a square world cannot tell the two formulas apart.

@@ -12,11 +12,33 @@
 {
     public class WGS_TestIsland : WorldGenStep
     {
+        // The terrain layouts this step can build.
+        public enum IslandShape
+        {
+            // Three overlapping blob islands around the centre of the world.
+            Blobs,
+            // A large conical hill with five smaller ones scattered around it.
+            ConicalHills,
+            // A height ramp added to every tile.
+            Ramp
+        }
+
+        private readonly IslandShape shape;
+
+        public WGS_TestIsland()
+            : this(IslandShape.Blobs)
+        {
+        }
+
+        public WGS_TestIsland(IslandShape shape)
+        {
+            this.shape = shape;
+        }
+
         public override bool DoStep(World world)
         {
             TerrainToolbox tb = new TerrainToolbox(world.Terrain);
-            bool makeBlob = true;
-            if (makeBlob)
+            if (shape == IslandShape.Blobs)
             {
                 tb.MakeBlobIsland(0.1f, world.Width / 2, world.Height / 2, 3, 20, 4);
                 int ox = world.Width / 2 + world.RNG.Next(-5, 5);
@@ -28,8 +50,7 @@
             }
             else
             {
-                bool doCone = false;
-                if (!doCone)
+                if (shape == IslandShape.ConicalHills)
                 {
                     int x = world.Width / 2;
                     int y = world.Height / 2;
@@ -43,7 +64,7 @@
                         int extr = radius / 4;
                         int diff = world.RNG.Next(-radius / 2, radius / 2);
                         int newX = x + diff + world.RNG.Next(-extr, extr);
-                        int newY = x - diff + world.RNG.Next(-extr, extr);
+                        int newY = y - diff + world.RNG.Next(-extr, extr);
                         int offsetRadius = radius / 3;
                         int newheight = world.RNG.Next(10, 40);
                         tb.AddConicalHill(newX, newY, offsetRadius, newheight);
